The window chrome settings on CustomForm only work in one direction or at one moment. After ShowControlBoxes or ShowTitelBar is set to false, setting it back to true restores nothing, and title double-click stays dead. CloseBox and MaximizeBox are ignored once the form has loaded. If Load runs a second time, as when a dialog is shown again, the minimize button can slide onto the close button. All four properties should take effect whenever they are set, in both directions, with the remaining buttons closing up correctly. The layout at first load must stay as it is today.

The four properties look like ordinary switches, but the code behind them treats them as one-time instructions. updateControlBoxesView and updateShowTitelBar both do their work inside a test for false, so assigning true stores the value and ends there. A form that hides its title bar for a while and then asks for it back keeps the white strip and no bar, although ShowTitelBar reports true. The property and the screen disagree, and nothing signals it.

CloseBox and MaximizeBox have a different cause with the same effect. Their setters only write a field, and the field is read by updateControlBoxPosition, which runs from Load alone. A form that wants to withdraw its close button during a long operation can set CloseBox to false, read false back, and still have a close button that works.

Calling the existing layout method from more places is not enough, because it is not repeatable. It moves buttons relative to where they stand at that moment. With the designer positions of 478, 502 and 526 and MaximizeBox false, the first call puts minimize at 502 and the hidden maximize button at 526. A second call copies maximize's location again, so minimize lands at 526, exactly on top of the close button.

That second call can already happen today. Windows Forms raises Load again when the same form instance is shown again with ShowDialog, and MaximizeBox = false is the value InitializeComponent assigns. So the default configuration is the one that drifts. Making the placement repeatable is therefore the core of the work, and the live setters follow from it.

To be repeatable, the placement needs a reference that does not move. btn_close is that reference: the present branches read its location but never assign it, and it follows the right edge of the bar through its anchor. I measure how far maximize and minimize sit to the left of it once, at the first Load, and keep those distances. With the designer layout they are 24 and 48, plus 0 for the close slot itself.

Placement then becomes a count from the right. The close box uses the first slot if it is enabled, maximize the next if it is enabled, and minimize whatever comes after. With CloseBox false and MaximizeBox true, maximize goes to 526 and minimize to 502. With only maximize hidden, minimize goes to 502. With both hidden it takes 526, and with both shown it stays at 478. Those are the visible results of the current branches at first load, and running the code again gives the same numbers. If the window has grown by 100 pixels, close sits at 626 and the same distances give 602 and 578.

I considered hard-coding a step of 24 pixels, but font scaling can change the designer positions before Load, so a measured distance is safer. For the same reason I do not measure earlier: a property set in a constructor updates visibility at once and leaves positions to Load. I keep both distances instead of one step because rounding during scaling could make the two gaps differ by a pixel, and today's code respects each position separately.

Visibility is derived from the fields in one place, for all three buttons, minimize included. That matters because minimize is currently only ever switched off and never on. Since ShowControlBoxes, CloseBox, MaximizeBox and the title bar all go through the same method, the order in which a caller sets them no longer matters: CloseBox = true while ShowControlBoxes is false leaves the button hidden, and it appears when the boxes are shown again. The separate view method has nothing left to do, so it goes.

The double-click is disabled today by detaching the handler from the panel and the label. Reattaching on true would need care, because setting true twice would subscribe twice, and two toggles in a row cancel each other out. A test inside topPanel_DoubleClick avoids all that bookkeeping. I test only ShowControlBoxes there, since a hidden bar receives no clicks. I deliberately do not test MaximizeBox: a double-click currently maximizes even when that button is hidden, and nobody asks for that to change.

Restoring the title bar has a trap in the icon. TitleHeight hides the icon panel when half the height is below 10, so a bar of height 18 has no icon. Turning everything back on blindly would make the icon appear next to a label placed at x 5. Asking the icon panel is no use either, because Visible reads false whenever the parent is hidden. So TitleHeight records whether there is room for the icon, and the restore uses that record. It also works when the height changes while the bar is hidden.

A second trap is that showTitelBar is a public field as well as the backing store for the property. Derived forms, and several forms in the program do derive from CustomForm, could write it directly, which has no effect today. If the button code read that field, such a write would start hiding buttons on a bar that is still showing. I therefore keep a private record of the state last applied through the property and base the button visibility on that.

Setting ShowTitelBar to true on a form whose bar is already showing returns early. Designer code in derived forms probably contains such assignments, and a form may have made EmptyTopPanel visible for its own purposes; today that survives, and it should continue to. Setting false always applies, as now.

The MaximizeBox setter now does work during InitializeComponent, since the assignment there goes through this member. The button objects must exist by that point. Designer code creates its controls before it sets form properties, so this probably holds, but it is the one ordering I want to check. Positions are skipped at that stage because nothing is measured yet. The comments that say the properties must be set before loading become false and are rewritten.

A test should load a form with each of the four combinations of CloseBox and MaximizeBox and pin the button positions, then reach the same combinations by setting the properties after Load and expect equal results. Further cases are raising Load twice with the default settings, hiding and restoring the boxes and checking that a title double-click toggles the window state exactly once, and hiding and restoring the bar at heights 18 and 21, where only the latter brings the icon back. A resize between hiding and showing is worth including, because it confirms that distances from the close button, not fixed coordinates, drive the layout.

@@ -15,8 +15,17 @@
 
         private System.Drawing.Icon applicationIcon;
 
-        // The minimizeBox positon when all ControlBoxes were visible.
-        private System.Drawing.Point minimizeBoxLocation;
+        // Distances of the three button slots from btn_close, counted from the right. Null until
+        // the first Load, because scaling can still move the buttons before that.
+        private int[] controlBoxSlots;
+
+        // The title bar state last applied through ShowTitelBar. The public field showTitelBar can
+        // be written without applying it.
+        private Boolean titelBarVisible = true;
+
+        // Whether TitleHeight leaves room for the icon. The Visible property of the icon panel
+        // cannot tell, because it reads false while the title bar is hidden.
+        private Boolean titelIconVisible = true;
 
         // Merker ob Benutzeroberfläche angezeigt wird
         private Boolean isShown;
@@ -74,7 +83,7 @@
             set
             {
                 showControlBoxes = value;
-                updateControlBoxesView();
+                updateControlBoxPosition();
             }
             get { return showControlBoxes; }
         }
@@ -121,6 +130,9 @@
                     this.applicationIconPanel.Visible = true;
                 }
 
+                // Remembered for the moment when a hidden title bar is shown again.
+                titelIconVisible = hf >= 10;
+
                 this.applicationIconPanel.Size = new System.Drawing.Size(value - 3, value - 3);
             }
             get { return this.topPanel.Height; }
@@ -195,7 +207,11 @@
         /// </summary>
         public bool CloseBox
         {
-            set { closeBox = value; }
+            set
+            {
+                closeBox = value;
+                updateControlBoxPosition();
+            }
             get { return closeBox; }
         }
 
@@ -205,9 +221,13 @@
         public new bool MaximizeBox
         {
             // InitializeComponent assigns MaximizeBox = false through this member, not
-            // Form.MaximizeBox, so the maximize button is hidden at Load unless a caller sets this
-            // to true after construction.
-            set { maximizeBox = value; }
+            // Form.MaximizeBox, so the maximize button is hidden until a caller sets this to true,
+            // before or after Load.
+            set
+            {
+                maximizeBox = value;
+                updateControlBoxPosition();
+            }
             get { return maximizeBox; }
         }
 
@@ -301,72 +321,72 @@
         /// </summary>
         private void updateControlBoxPosition()
         { 
-            // Runs only from Load, so CloseBox and MaximizeBox must be set before the form loads.
-            // The location is read on every call, so in the all-visible case the minimize button
-            // stays where it is.
-            minimizeBoxLocation = btn_minimize.Location;
-
-            this.btn_maximize.Visible = this.maximizeBox && this.showControlBoxes;
-            this.btn_close.Visible = this.closeBox && this.showControlBoxes;
-
-            // When exactly one of close and maximize is hidden, each remaining button moves one
-            // slot right. With the designer layout of 478, 502 and 526, a hidden close box puts
-            // minimize at 502 and maximize at 526. The maximize button moves even when it is the
-            // hidden one.
-            if ((!closeBox && maximizeBox) || (closeBox && !maximizeBox))
-            {
-                btn_minimize.Location = this.btn_maximize.Location;
-                btn_maximize.Location = this.btn_close.Location;
-            }
-            else if (!closeBox && !maximizeBox)
-            {
-                // When both are hidden, minimize alone takes the close slot.
-                btn_minimize.Location = this.btn_close.Location;
-            }
-            else
-            {
-                btn_minimize.Location = minimizeBoxLocation;
-            }
-        }
-
-        /// <summary>
-        /// The <see cref="M:updateControlBoxesView"/> Method is private and sets the ControlBoxes visibility and deactivates the size changes with the TitlePanel double click dependant to the Property settings.
-        /// </summary>
-        private void updateControlBoxesView()
-        {
-            // Acts only on false. Setting true later neither shows the buttons again nor
-            // re-attaches the double-click handler. Removing a handler that is not attached has no
-            // effect.
-            if (!showControlBoxes)
-            {
-                this.btn_close.Visible = false;
-                this.btn_maximize.Visible = false;
-                this.btn_minimize.Visible = false;
-
-                this.topPanel.DoubleClick -= topPanel_DoubleClick;
-                this.lblTitel.DoubleClick -= topPanel_DoubleClick;
+            // Runs from Load and from every property that affects the buttons, so the result must
+            // depend only on the current settings and not on earlier calls.
+            Boolean boxesVisible = this.showControlBoxes && this.titelBarVisible;
+
+            this.btn_minimize.Visible = boxesVisible;
+            this.btn_maximize.Visible = this.maximizeBox && boxesVisible;
+            this.btn_close.Visible = this.closeBox && boxesVisible;
+
+            // Before the first Load only the visibility is set. Load places the buttons.
+            if (controlBoxSlots == null)
+            {
+                return;
+            }
+
+            // btn_close never moves by itself, so it marks the rightmost slot even while it is
+            // hidden. Each enabled box takes the next slot to the left and minimize follows. With
+            // the designer layout of 478, 502 and 526, a hidden close box puts maximize at 526 and
+            // minimize at 502.
+            int slot = 0;
+            if (closeBox)
+            {
+                slot++;
+            }
+            if (maximizeBox)
+            {
+                btn_maximize.Left = btn_close.Left - controlBoxSlots[slot];
+                slot++;
+            }
+            btn_minimize.Left = btn_close.Left - controlBoxSlots[slot];
+        }
+
+        /// <summary>
+        /// The <see cref="M:measureControlBoxSlots"/> Method is private and stores the button distances of the designer layout.
+        /// </summary>
+        private void measureControlBoxSlots()
+        {
+            // ShowDialog raises Load again when a form is reused. By then the buttons may have
+            // moved, so only the first Load measures.
+            if (controlBoxSlots == null)
+            {
+                controlBoxSlots = new int[]
+                {
+                    0,
+                    btn_close.Left - btn_maximize.Left,
+                    btn_close.Left - btn_minimize.Left
+                };
             }
         }
 
         private void updateShowTitelBar()
         {
-            // The same one-way rule applies here. The 10 pixel white _EmptyTopPanel stands in for
-            // the hidden title bar, and setting true afterwards restores nothing.
-            if (!showTitelBar)
-            {
-                this._EmptyTopPanel.Visible = true;
-
-                this.btn_close.Visible = false;
-                this.btn_maximize.Visible = false;
-                this.btn_minimize.Visible = false;
-
-                this.topPanel.Visible = false;
-                this.lblTitel.Visible = false;
-                this.applicationIconPanel.Visible = false;
-
-                this.topPanel.DoubleClick -= topPanel_DoubleClick;
-                this.lblTitel.DoubleClick -= topPanel_DoubleClick;
-            }
+            // A title bar that was never hidden needs no restoring.
+            if (showTitelBar && titelBarVisible)
+            {
+                return;
+            }
+            titelBarVisible = showTitelBar;
+
+            // The 10 pixel white _EmptyTopPanel stands in for the hidden title bar.
+            this._EmptyTopPanel.Visible = !titelBarVisible;
+
+            this.topPanel.Visible = titelBarVisible;
+            this.lblTitel.Visible = titelBarVisible;
+            this.applicationIconPanel.Visible = titelBarVisible && titelIconVisible;
+
+            updateControlBoxPosition();
         }
 
         /// <summary>
@@ -614,7 +634,11 @@
         private void topPanel_DoubleClick(object sender, EventArgs e)
         {
             // Reuses the button handler, so a double-click toggles between maximized and normal.
-            btn_maximize_Click(sender, e);
+            // It does nothing while the ControlBoxes are switched off.
+            if (showControlBoxes)
+            {
+                btn_maximize_Click(sender, e);
+            }
         } 
 
         /// <summary>
@@ -643,8 +667,9 @@
         /// </summary>
         private void CustomForm_Load(object sender, EventArgs e)
         {
-            // This also sets close and maximize visibility from CloseBox and MaximizeBox, and
-            // keeps them hidden when ShowControlBoxes was set to false before Load.
+            // The designer layout is final here, so the slots can be measured. The update then
+            // applies everything that was set before Load.
+            measureControlBoxSlots();
             updateControlBoxPosition();
         }
 
